A repeating reminder only fires if its first interval after the last recorded activity is still ahead when notifications are scheduled. Once that moment has passed, rescheduling produces nothing, so a parent who misses one three-hourly feed reminder gets no more until another feed is recorded. Overdue repeating reminders should carry on at their next regular time, still counted from the last activity. They should fall silent once more than 24 intervals have gone by, so that activities a family has given up, or never recorded, do not nag. Reminders that are not yet due, and one-off reminders, should behave as they do now.

The date for a repeating reminder comes from a single addition: lastEventDate plus localReminder.RepeatInterval. If that lands after SystemTime.UtcNow it is returned, and otherwise the method returns DateTimeOffset.MinValue. The scheduling path compares the result with the current time and returns early when it is not later, so MinValue means that no notification is created at all.

That makes a repeating reminder repeat only as long as somebody keeps recording the activity. With a last event at 08:00 UTC and a three-hour interval, a scheduling pass at 10:00 gets 11:00, which is right. A pass at 12:00 gets MinValue, and so does every later pass until a new event moves the starting point. The reminder goes quiet exactly when the activity is overdue, which is when it is most useful.

I want the overdue case to move on to the next point on the same grid of intervals. I take the whole number of intervals that fit between the last event and now, add one, and count that many intervals from the last event. At 12:00 the elapsed four hours hold one whole interval, so the answer becomes 14:00. At 10:00 the first addition is still in the future and is returned before any of this runs, so the result stays 11:00.

A simpler choice would be now plus one interval, but then each scheduling pass would push the reminder further away, and someone who opens the app often might never see it. Anchoring to the last event gives the same 14:00 whether the pass happens at 12:00 or at 13:30. Returning the current moment for anything overdue is no better, because the caller drops dates that are not later than now, and if it did not, every pass would raise an alert straight away.

Rolling forward without a limit brings its own trouble. If a family stops giving bottles, the last bottle stays in the data and the reminder would come back for good. A child with no recorded event at all is a sharper case: the repository probably hands back a minimum date then, which the present comparison quietly treats as past. Unlimited rolling would turn that date into a perfectly valid time later today. So I cap the number of whole intervals that may have passed at 24 and return MinValue beyond it.

I count the cap in intervals and not in days because intervals can differ widely between activities. For a three-hour reminder, 24 intervals are three days, while for a weekly one they are 24 weeks, and a fixed number of days would be too long for the first or too short for the second. The cap also deals with a minimum date without comparing against one exact value, since about two thousand years hold far more than 24 of any sensible interval. What the repository really returns when there are no events still has to be checked, but any date that far back is covered.

The boundaries need care. When now is exactly 11:00 in the example, the first candidate is not later than now, one whole interval has elapsed, and the result is 14:00, so the returned time is always strictly after the moment passed in. At 08:00 three days later exactly 24 intervals have elapsed and 11:00 that day is still returned; at 11:00 the count is 25 and the reminder falls silent. An interval of zero or less has to be caught before the division. Today such an interval gives MinValue whenever the sum is not in the future, and I keep that result.

I put the arithmetic in a private static method that takes the last event, the interval and the current time, so one reading of the clock serves both the comparison and the division. Working in ticks keeps the count exact, without rounding from floating-point hours. DetermineNotificationDate keeps its signature and still uses MinValue for nothing to schedule, so the early return in the scheduling path works as it stands. The view models that cancel by child and event id, and the test that builds the scheduler from its five dependencies, need no adjustment.

Some comments stop being accurate. The one above the early return gives a time already passed as a reason for skipping, and the summary of the reminder pass says past reminders are dropped. Both should now speak of one-off dates that have passed and repeating reminders that have lapsed. The worked example in the date calculation says that nothing is scheduled at 12:00, so it has to change too, and the overview at the top deserves a sentence.

Tests should fix the clock and pin 10:00, 11:00 and 12:00 for the 08:00 example, expecting 11:00, 14:00 and 14:00. They should cover both sides of the cap, a child with no events, a zero interval, and a one-off date in the past, which must still schedule nothing. Any existing test that expects silence for a recently overdue repeating reminder states the old rule and would need a new expectation.

@@ -6,7 +6,8 @@
  * name, child id and sub-event id, so cancelling needs the same three values that were used when
  * scheduling. RescheduleAllLocalNotifications runs the reminder pass and the in-progress pass
  * together. The in-progress pass keeps the list of shown ids in preferences and compares against
- * it on each run.
+ * it on each run. A repeating reminder that is overdue moves on to its next interval, up to a
+ * limit of missed intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// Used for both the small and large Android icons on every request built here.
         /// </summary>
         private const string AndroidIconName = "app_icon";
+
+        /// <summary>
+        /// How many whole intervals may pass since the last activity before a repeating reminder is
+        /// treated as lapsed. Counted in intervals so it suits both hourly and weekly reminders.
+        /// </summary>
+        private const int MaximumMissedIntervals = 24;
         
         private readonly IChildRepository _childRepository;
         private readonly IChildReminderRepository _childReminderRepository;
@@ -142,8 +149,9 @@
                 notificationDate = await DetermineNotificationDate(type, childId).ConfigureAwait(false);
 
                 // DetermineNotificationDate returns DateTimeOffset.MinValue when there is nothing
-                // to schedule, such as a disabled reminder or a time already passed, and that
-                // value fails this check, so no notification is created.
+                // to schedule, such as a disabled reminder, a one-off date already passed or a
+                // repeating reminder that has lapsed, and that value fails this check, so no
+                // notification is created.
                 if (notificationDate <= SystemTime.UtcNow)
                     return;
             }
@@ -351,11 +359,39 @@
                 _ => throw new Exception($"Unable to Determine Parent Type for Type - {subEventType}")
             };
 
+            return DetermineNextRepeatDate(lastEventDate, localReminder.RepeatInterval, SystemTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the first time after now that lies a whole number of intervals past the last
+        /// event, or DateTimeOffset.MinValue when the reminder has lapsed.
+        /// </summary>
+        private static DateTimeOffset DetermineNextRepeatDate(
+            DateTimeOffset lastEventDate,
+            TimeSpan repeatInterval,
+            DateTimeOffset now)
+        {
             // Example: last event at 08:00 UTC with a 3-hour interval gives 11:00. At 10:00 that
-            // is returned; at 12:00 MinValue is returned and nothing is scheduled.
-            var nextRepeatDate = lastEventDate.Add(localReminder.RepeatInterval);
-
-            return nextRepeatDate > SystemTime.UtcNow ? nextRepeatDate : DateTimeOffset.MinValue;
+            // is returned; at 12:00 it is overdue and the next interval, 14:00, is returned.
+            var nextRepeatDate = lastEventDate.Add(repeatInterval);
+
+            if (nextRepeatDate > now)
+                return nextRepeatDate;
+
+            // Without a positive interval there is no later time to move on to.
+            if (repeatInterval <= TimeSpan.Zero)
+                return DateTimeOffset.MinValue;
+
+            var missedIntervals = (now - lastEventDate).Ticks / repeatInterval.Ticks;
+
+            // Activities that are no longer recorded stay silent, and so does a last date far in
+            // the past that stands for "never recorded".
+            if (missedIntervals > MaximumMissedIntervals)
+                return DateTimeOffset.MinValue;
+
+            // Counting from the last event, not from now, keeps the time the same however often
+            // the reminders are rescheduled.
+            return lastEventDate.AddTicks((missedIntervals + 1) * repeatInterval.Ticks);
         }
 
         /// <summary>
@@ -467,7 +503,8 @@
 
         /// <summary>
         /// Schedules a reminder for each configured sub-event type of each active child. Disabled
-        /// or past reminders are dropped by the date check in ScheduleForNewSubEvent.
+        /// reminders, one-off reminders in the past and lapsed repeating reminders are dropped by
+        /// the date check in ScheduleForNewSubEvent.
         /// </summary>
         private async Task ScheduleReminderNotifications(IEnumerable<Child> activeChildren)
         {
